Restore on a mirrored file job keeps offering to open the mirror folder even when the job has no enabled destination that can hold a mirror, for example when the user has switched it off. Each prompt ("Open the mirror folder?", "Choose Yes to open the mirror folder…", "Choose No to open the mirror folder and look first") leads to a second box saying there is no folder to open. The user answers a question whose answer does nothing. With no mirror folder, the prompts should offer only what can actually be done: the earlier zip archives, or accepting or leaving a hold.

When a file job is a mirror, `ShowMirrorAsync` works out `mirror` as the root of the first enabled destination that `FileMirror.Supports`. If no such destination is on, `mirror` is null. The comment there says this case is left for `OpenMirrorFolder` to report. The function does report it: its null branch shows "This job has no mirror destination switched on, so there is no folder to open." The trouble is where that report arrives. It only comes after the user has already been asked whether to open the folder, so the null case is handled one step too late.

There are three prompts. In the hold prompt, No means "open the mirror folder and look first". In the archive prompt, shown when `restorable.Count > 0`, Yes means "open the mirror folder". In the plain prompt, shown when there are no archives, the question is "Open the mirror folder?". With `mirror` null, every one of those answers ends in `OpenMirrorFolder(owner, null)` and a second message box. The hint text already adapts, since it only appends the folder path when there is one. The buttons and their wording do not adapt.

Take a mirrored job whose destination has been disabled, with three catalogued zips and no hold. Today the user reads "…zip archives (3 catalogued)… Choose Yes to open the mirror folder, or No to restore from an earlier zip archive." Yes is the default. Pressing Enter gives a second box saying there is no folder. After the change, that same job gets one box that says there is no folder to open, mentions the three archives, and asks "Restore from an earlier zip archive?" with OK and Cancel. OK opens `FileRestoreDialog` with the same `sourceRun` it receives today. With zero archives, the user currently gets "Open the mirror folder?", and OK leads to the no-folder box. After the change, the user gets a single informational box: the hint followed by the no-folder sentence. Asking before saying that is pointless.

The hold prompt needs the most care, because Yes there calls `artifacts.release` and changes what the next run does. With `mirror` null, Cancel and No would both mean "do nothing", so I switch to `MessageBoxButton.YesNo` in that case. The last sentence then reads that there is no folder to open and that No leaves the hold in place. The default stays `MessageBoxResult.No`, so pressing Enter still never accepts the change. A YesNo box cannot be closed without choosing Yes or No. After the Yes branch, the No path now opens the folder only when `mirror` is not null. Otherwise it simply returns. The existing `hold == MessageBoxResult.Cancel` check stays as it is. It just cannot fire when the buttons are YesNo.

I thought about making `OpenMirrorFolder` quieter instead, for example returning silently on null. That would leave the misleading questions in place and only hide the follow-up box. The fault is in what is offered, not in what happens afterwards. I also thought about skipping the mirror path entirely when `mirror` is null and going straight to `FileRestoreDialog`. That would lose the hold prompt. A hold recorded by an earlier run can still be there after the destination is switched off, and it should still be possible to accept it. It would also send a job with no archives into an empty archive dialog.

`OpenMirrorFolder` keeps its null branch as a safety net for any other caller. The comment at the `mirror` computation becomes false, so I reword it: no prompt below offers a folder when there is none. The comment above the hold prompt says Enter opens the folder. That now holds only when there is a folder, so it has to say what Enter does in each case.

Nothing changes when a mirror destination is on. The same texts, buttons, defaults and order apply. The `sourceRun` check before all this is untouched, so a Restore from a History run that has its own zip still goes straight to the archive dialog. Errors from the calls still end in the outer catch and `Shell.ReportError`.

A test should cover a mirrored job with all destinations disabled in three states: with a critical finding on the newest backup run, with catalogued zips, and with neither. For the hold, it should confirm that only Yes and No are offered, that No calls neither release nor Explorer, and that Yes still releases. For the zips, it should confirm that one OK leads to `FileRestoreDialog`. For neither, it should confirm that exactly one box appears. A fourth case, with the destination enabled, should confirm the existing prompts are unchanged.

@@ -81,7 +81,7 @@
             }
 
             // Only the first enabled destination that FileMirror supports gives the folder; null
-            // when none is on, which OpenMirrorFolder reports.
+            // when none is on, and then no prompt below offers a folder to open.
             var mirror = job.Destinations
                 .Where(d => d.Enabled && FileMirror.Supports(d.Kind))
                 .Select(d => FileMirror.RootFor(d.Target, job.Files))
@@ -100,15 +100,18 @@
             var finding = held?.Findings.FirstOrDefault(f => f.Level == FindingLevel.Critical);
             if (finding is not null)
             {
-                // Default button is No, so pressing Enter opens the folder to look rather than
-                // accepting the change.
+                // Default button is No, so pressing Enter opens the folder to look (or, with no
+                // folder to open, leaves the hold) rather than accepting the change.
                 var hold = MessageBox.Show(owner,
                     "The last run was held: " + finding.Headline + ".\n\n" +
                     "Nothing on the mirror was overwritten or removed, so the copies from before the change are still there. " +
                     "If the change was intended, choose Yes and the next run brings the mirror into line (replaced and removed files go to the recycle folder, if it is on).\n\n" +
-                    "Choose No to open the mirror folder and look first." +
+                    (mirror is null
+                        ? "This job has no mirror destination switched on now, so there is no folder to open from here. Choose No to leave the hold in place."
+                        : "Choose No to open the mirror folder and look first.") +
                     (restorable.Count > 0 ? "\n\nThe zip archives this job made before it became a mirror can still be restored: use Restore on one of those runs in History." : ""),
-                    "Mirror held", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+                    "Mirror held", mirror is null ? MessageBoxButton.YesNo : MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning, MessageBoxResult.No);
 
                 if (hold == MessageBoxResult.Cancel)
                 {
@@ -128,7 +131,11 @@
                     return;
                 }
 
-                OpenMirrorFolder(owner, mirror);
+                // With no folder to open, No leaves the hold as it is and there is nothing more to do.
+                if (mirror is not null)
+                {
+                    OpenMirrorFolder(owner, mirror);
+                }
                 return;
             }
 
@@ -141,6 +148,21 @@
 
             if (restorable.Count > 0)
             {
+                // With no mirror destination on there is no folder to offer, so the only choice
+                // left is the earlier zip archives.
+                if (mirror is null)
+                {
+                    if (MessageBox.Show(owner,
+                            hint + "This job has no mirror destination switched on, so there is no folder to open. " +
+                            $"Before it became a mirror it made zip archives ({restorable.Count} catalogued), and they can " +
+                            "still be restored.\n\nRestore from an earlier zip archive?",
+                            "Restore files", MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.OK)
+                    {
+                        Show(new FileRestoreDialog(model, job, sourceRun), owner);
+                    }
+                    return;
+                }
+
                 // Default is Yes, keeping the mirror folder as the usual answer and the older zip
                 // archives as the choice to make.
                 var toZip = MessageBox.Show(owner,
@@ -158,6 +180,14 @@
                     Show(new FileRestoreDialog(model, job, sourceRun), owner);
                     return;
                 }
+            }
+            else if (mirror is null)
+            {
+                // Asking to open a folder that does not exist only to report that it does not is
+                // skipped: the explanation goes with the hint instead.
+                MessageBox.Show(owner, hint + "This job has no mirror destination switched on, so there is no folder to open.",
+                    "Restore files", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
             else if (MessageBox.Show(owner, hint + "Open the mirror folder?", "Restore files",
                     MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK)
